When a current-quantity request goes wrong, the server keeps almost no evidence. The get, bulk-reserve and search actions replace whatever was thrown with a fixed sentence, so the cause is lost, and a 422 answer leaves no trace. Failed exports do not say how much was posted or whether a row was empty.

We want failures, refusals, bulk reservations and exports recorded in the application log, with causes and row counts but no posted contents. Status codes, response bodies and exception messages must stay as they are. The controller may require a logger at construction.

I start with the catch blocks, because that is where information is destroyed. In the get, bulk-reserve and search actions the code catches an exception as ex, never touches it, and throws a new ApplicationException holding only a fixed sentence. No inner exception is passed. Whatever handles errors further up therefore sees the sentence and a stack trace that begins at the rethrow. The type, message and origin of the real fault are gone.

A concrete case shows the cost. Suppose the reservation service throws a TimeoutException during a bulk reserve. Today the only thing that leaves the action is an ApplicationException reading "Getting Errors while updating Current Quantity list.", which would read exactly the same for a null reference or a bad connection setting. With the new lines, the same exception still leaves the action, but an error entry comes first that names BulkReserveCurrentQuantity and carries the TimeoutException with its stack trace.

The search action is worse in one respect: its fixed sentence says "Getting Errors while creating product.", which points a reader at the wrong operation altogether. I am tempted to correct the text, but a client or an error page may probably depend on it, and this work is about diagnostics rather than wording. I leave the sentence alone and let the log entry name the search, with a comment explaining the mismatch.

The second gap is the 422 path. When the response reports that Success is false, the get and bulk-reserve actions return UnprocessableEntity with the service's response and nothing is recorded by the action. A run of refused reservations is then only a series of status codes. I want a warning there: nothing has crashed, so error is too strong, yet it is not routine either. The entry states the action and the outcome and leaves the details in the body, where the client already receives them.

Bulk reservation deserves a little more than the get action, because its purpose is to change quantities. I record that it starts and that it completes, both at information level. If the process dies or the call never returns, the start entry stands alone, and that is a useful fact when somebody is reconciling stock. The error entry also warns that some reservations may already have been applied, since I do not know here whether the service rolls everything back; that still has to be checked in the service. The get and search actions only read, as far as their names tell, so start and finish entries there would mostly be noise.

The export differs. Its catch block does not lose the cause, since it rethrows with ex.ToString() as the message. What it omits is the input. The likely way for a posted list to break the export is a null entry, because the rows are probably read member by member while they are converted. The text of a NullReferenceException says nothing about which row was empty, or that a row was empty at all.

Take a posted list whose single entry is null. It passes the check for a null or empty list, because Count is 1. Assuming the conversion fails on it, today's result is an ApplicationException wrapping the text of that failure. Under the new lines the result is the same, preceded by an error entry reporting 1 posted row, 1 of them null, the first at index 0. If the list holds three good rows and something else fails, the entry reports 3, 0 and -1, which rules out that explanation at once.

I also record the two ordinary ends of an export. A null or empty list that reaches the check is answered with the same plain-text 400, now with an information entry; with an empty list, that explains why no file appeared. A finished export records the row count and the stream length. I take the length after the rewind, which moves only the position, so it is still the full size of what was written. It says that the CSV is built, not that the client has received it, because the stream is read later.

To write any of this the controller needs a logger. I take ILogger typed to the controller through the constructor, beside the quantity service, which is the normal ASP.NET Core pattern and needs no registration in a standard host. Anything that builds the controller by hand, probably only tests, has to supply a second argument. I prefer that to an optional parameter, since a missing logger would then silently restore the present problem. The field comment calling the quantity service the only dependency also has to be corrected.

The obvious alternative is to pass ex as the inner exception of the new ApplicationException. That is a smaller change, but it alters what the exception contains and hence what any handler prints, and it helps only if something upstream really logs it. It also does nothing for 422 answers or export sizes. Logging where the knowledge exists covers all of these and leaves the thrown exceptions untouched.

I deliberately keep the posted requests and rows out of the entries. Their contents can be large, and the action name, the exception and the counts are enough to start an investigation. The message templates use named placeholders, so that a structured log can be filtered by action or row count instead of by searching text. In the export catch I read the list with a null-conditional access, so that the diagnostic code cannot itself raise a new fault and hide the first.

Tests should use a recording logger and a stub service. When the stub throws, each of the three service actions should log one error entry holding that same exception instance, and the ApplicationException text should be unchanged. When Success is false, the result should still be a 422 with the same response object, plus one warning. For the export, I would pin the counts for a list with a null entry, and check that the logged byte count equals the length of the returned stream.

@@ -4,10 +4,15 @@
  * map its Success flag to 200 or 422, sending the same response body either way. The search action
  * returns the service result as it is. The export action uses no service: it copies each posted
  * row into the CSV export shape and writes the rows with CsvHelper into an in-memory stream.
+ *
+ * Diagnostics: every exception that an action replaces with an ApplicationException is logged
+ * first with its stack trace, 422 answers are logged as warnings, and a finished export is logged
+ * with its row and byte counts. Posted contents are never logged.
  */
 using CsvHelper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Shipping.Interfaces;
 using Shipping.Models;
 using Shipping.Models.ImportExport;
@@ -23,13 +28,21 @@
     public class WelnorexCurrentQuantityController : ControllerBase
     {
         /// <summary>
-        /// Injected quantity service, the only dependency; the export action does not use it.
+        /// Injected quantity service; the export action does not use it.
         /// </summary>
         private readonly IWelnorexCurrentQuantity _quantity;
 
-        public WelnorexCurrentQuantityController(IWelnorexCurrentQuantity quantity)
+        /// <summary>
+        /// Receives the cause of a failure, which the exceptions thrown by most actions leave out.
+        /// </summary>
+        private readonly ILogger<WelnorexCurrentQuantityController> _logger;
+
+        public WelnorexCurrentQuantityController(
+            IWelnorexCurrentQuantity quantity,
+            ILogger<WelnorexCurrentQuantityController> logger)
         {
             _quantity = quantity;
+            _logger = logger;
         }
 
         [HttpPost]
@@ -54,6 +67,10 @@
                 // response, so the client still sees its details.
                 if (!response.Success)
                 {
+                    // Only the outcome is logged; the details stay in the response body.
+                    _logger.LogWarning(
+                        "{Action} answered 422: the quantity service reported failure.",
+                        nameof(GetAllCurrentQuantity));
                     return UnprocessableEntity(response);
                 }
 
@@ -61,6 +78,12 @@
             }
             catch (Exception ex)
             {
+                // The exception thrown below carries neither the type nor the stack trace of the
+                // caught one, so the log entry is what keeps them.
+                _logger.LogError(
+                    ex,
+                    "{Action} failed while getting the current quantity list.",
+                    nameof(GetAllCurrentQuantity));
                 throw new ApplicationException("Getting Errors while getting Current Quantity list.");
             }
         }
@@ -80,17 +103,30 @@
                     }
                 }
 
+                // Reserving changes quantities, so the start is logged as well: a call that never
+                // returns still leaves a trace.
+                _logger.LogInformation("{Action} started.", nameof(BulkReserveCurrentQuantity));
+
                 // Bulk reservation follows the same Success rule as the get action.
                 BulkUpdateCurrQuantity response = await _quantity.BulkReserveCurrentQuantity(request);
                 if (!response.Success)
                 {
+                    _logger.LogWarning(
+                        "{Action} answered 422: the quantity service reported failure.",
+                        nameof(BulkReserveCurrentQuantity));
                     return UnprocessableEntity(response);
                 }
 
+                _logger.LogInformation("{Action} completed.", nameof(BulkReserveCurrentQuantity));
                 return Ok(response);
             }
             catch (Exception ex)
             {
+                // The caught exception is not passed on below, so it is logged here in full.
+                _logger.LogError(
+                    ex,
+                    "{Action} failed; some reservations may already have been applied.",
+                    nameof(BulkReserveCurrentQuantity));
                 throw new ApplicationException("Getting Errors while updating Current Quantity list.");
             }
         }
@@ -116,6 +152,12 @@
             }
             catch (Exception ex)
             {
+                // The message thrown below speaks of creating a product; the log entry names the
+                // search, which is what really failed, and keeps the caught exception.
+                _logger.LogError(
+                    ex,
+                    "{Action} failed while searching current quantities.",
+                    nameof(SearchWelnorexQuantity));
                 throw new ApplicationException("Getting Errors while creating product.");
             }
         }
@@ -129,6 +171,9 @@
                 // created.
                 if (data == null || data.Count == 0)
                 {
+                    _logger.LogInformation(
+                        "{Action} answered 400: no rows were posted.",
+                        nameof(ExportProducts));
                     return BadRequest("Please fill some data to export");
                 }
 
@@ -172,12 +217,30 @@
                 // the first byte instead of sending an empty body.
                 stream.Seek(0, SeekOrigin.Begin);
 
+                // The CSV is complete here, so the stream length is the size of the file.
+                _logger.LogInformation(
+                    "{Action} wrote {RowCount} rows, {ByteCount} bytes of CSV.",
+                    nameof(ExportProducts),
+                    exportData.Count,
+                    stream.Length);
+
                 // The stream is handed to the result still open and is read when the response is
                 // written.
                 return File(stream, "text/csv", "quantity_report");
             }
             catch (Exception ex)
             {
+                // A null entry in the posted list breaks the row mapping, and the exception does
+                // not say which row it was, so the null entries are counted and the first is
+                // located by its zero-based index (-1 when there is none).
+                _logger.LogError(
+                    ex,
+                    "{Action} failed for {RowCount} posted rows, {NullRowCount} of them null, first null at index {FirstNullIndex}.",
+                    nameof(ExportProducts),
+                    data?.Count,
+                    data?.Count(x => x == null),
+                    data?.FindIndex(x => x == null));
+
                 // Unlike the other actions, this one rethrows with the full text of the caught
                 // exception as its message.
                 throw new ApplicationException(ex.ToString());
